A workpaper can be read-only because it is locked, because it is checked out at another location, or both, but the entity only gives a single yes or no. When a workpaper is locked, nothing tells a caller that it is also checked out elsewhere, so a user who has it unlocked can find it still read-only with no explanation. Let callers ask a workpaper for every reason that makes it read-only, including code that only holds the general workpaper interface. The existing read-only answer must stay the same in every case.

IsReadOnly is one expression today: IsLocked, or checkoutlocation different from the record's LfrGuid. These are two separate conditions with separate remedies. A lock has to be lifted, while a checkout has to come back to this file room. The property folds them into one bool, so whoever shows the result to a user can say that the workpaper is read-only but not fully why.

Part of the answer can be worked out from outside. If IsReadOnly is true and IsLocked is false, the checkout has to be the cause, because it is the only other operand. That inference fails as soon as IsLocked is true, because the lock alone then explains the result and the checkout comparison never shows. It also makes each caller depend on knowing how the expression is built, which goes wrong quietly if a third condition is ever added.

I want the entity to report the reasons itself. More than one can hold at once, so a plain enum with a single value would force a priority between lock and checkout and hide one of them again. A flags enum fits better: None is 0, Locked is 1 and CheckedOutElsewhere is 2, so a workpaper with both gives 3. Two loose bools would carry the same information, but a caller would then have to know the complete list of bools to be sure it had covered every cause.

I still expose the checkout comparison as its own property, IsCheckedOutElsewhere, next to IsLocked. It gives the comparison a name and keeps it in one place, and ReadOnlyReasons then reads as two simple tests. IsReadOnly becomes a check that ReadOnlyReasons is not None. Deriving it this way matters more than saving a line: the yes or no and the explanation cannot drift apart, because one is computed from the other.

Some values make the equivalence concrete. Take a record with locked false, and with checkoutlocation and LfrGuid holding different guids. The present expression gives true, and the new one gives CheckedOutElsewhere, which is not None, so it is true as well. Now set locked to true and leave the guids different. IsReadOnly is true today because of the lock, with no trace of the checkout. Under the new lines ReadOnlyReasons is Locked and CheckedOutElsewhere combined, and IsReadOnly is still true. With locked false and equal guids both versions give false, and the reasons are None.

There is one small difference in evaluation. The present expression stops at IsLocked when that is true, while the new getter always goes on to compare the two guids. Both values sit on the same Doc that IsLocked has just read, so the record is already loaded at that point and I expect no additional query. The comparison itself keeps the same operator and operands, so any odd value in checkoutlocation counts exactly as it counts now.

Reachability needs some thought. EntityFactory assigns the new entity to an IWorkpaperEntity variable, so members that exist only on the class would be out of reach without casting to the concrete type. Extending IWorkpaperEntity is the obvious alternative, but it would oblige every other implementer to supply the new members, and there are probably some, test doubles at least. A narrow interface, IWorkpaperReadOnlyState, avoids that. Code holding an IWorkpaperEntity can test for it and read the reasons, and nothing that compiles today has to change.

Freezing is the tempting thing to include, and I leave it out on purpose. IsFrozen is a separate property that plays no part in IsReadOnly now. Adding a frozen flag to the reasons would turn IsReadOnly true for frozen workpapers that are neither locked nor checked out elsewhere, which changes an answer callers already rely on. The comment on the enum says so, because a reader who sees a list of reasons may well expect a freeze among them. It also means that Handle, which writes only the freeze value, has no effect on the reasons.

I compute the reasons on each read and store nothing. The getter is two comparisons on an object in memory, and a stored copy could go stale if something changes the lock or the checkout on the loaded record. The existing status properties read the record directly in the same way, so the new ones behave as their neighbours do.

Tests should build the entity from a data model and cover the four combinations of locked and checkout, asserting ReadOnlyReasons and IsReadOnly together. The combined case is the one that proves the gap is closed, since it must contain both flags and not just Locked. One more case should send a freeze request to an unlocked workpaper whose guids match and check that the reasons remain None. A last one should reach the reasons through a variable typed as IWorkpaperEntity, to hold the narrow interface in place.

@@ -5,6 +5,9 @@
  * binder's file room guid, the binder guid and this workpaper's guid. Built from
  * WorkpaperDataModels, it is used directly. Preparer and reviewer details are queried separately
  * and lazily. Handle changes the freeze flag on the loaded record.
+ *
+ * Why a workpaper is read-only is reported through IWorkpaperReadOnlyState, declared below the
+ * class together with its flags. IsReadOnly is derived from those same flags.
  */
 using System;
 using System.Dynamic;
@@ -24,7 +27,7 @@
 
 namespace Galdalin.TrialBalance.BL.Entities
 {
-    public class WorkpaperEntity : LazyEntity<WorkpaperGuid>, IWorkpaperEntity, ILazyEntity
+    public class WorkpaperEntity : LazyEntity<WorkpaperGuid>, IWorkpaperEntity, IWorkpaperReadOnlyState, ILazyEntity
     {
         private readonly IBinderEntity _binder;
         /// <summary>
@@ -135,10 +138,36 @@
         public bool IsLocked => DataModel.Doc.locked;
 
         /// <summary>
-        /// Read-only when locked, or when checkoutlocation differs from the record's LfrGuid, even
-        /// if it is unlocked.
-        /// </summary>
-        public bool IsReadOnly => IsLocked || DataModel.Doc.checkoutlocation != DataModel.Doc.LfrGuid;
+        /// True when checkoutlocation differs from the record's LfrGuid, whether or not the
+        /// workpaper is also locked.
+        /// </summary>
+        public bool IsCheckedOutElsewhere => DataModel.Doc.checkoutlocation != DataModel.Doc.LfrGuid;
+
+        /// <summary>
+        /// All reasons that apply, combined; for example, a locked workpaper that is also checked
+        /// out elsewhere gives both flags. Worked out from the record on each read.
+        /// </summary>
+        public WorkpaperReadOnlyReasons ReadOnlyReasons
+        {
+            get
+            {
+                var reasons = WorkpaperReadOnlyReasons.None;
+                if (IsLocked)
+                {
+                    reasons |= WorkpaperReadOnlyReasons.Locked;
+                }
+                if (IsCheckedOutElsewhere)
+                {
+                    reasons |= WorkpaperReadOnlyReasons.CheckedOutElsewhere;
+                }
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// Read-only when at least one of the ReadOnlyReasons applies.
+        /// </summary>
+        public bool IsReadOnly => ReadOnlyReasons != WorkpaperReadOnlyReasons.None;
         /// <summary>
         /// A null freeze value counts as not frozen.
         /// </summary>
@@ -161,4 +190,26 @@
             DataModel.Doc.freeze = request.Freeze;
         }
     }
+
+    /// <summary>
+    /// Tells why a workpaper is read-only. Kept apart from IWorkpaperEntity so that other
+    /// implementers of that interface need not supply it.
+    /// </summary>
+    public interface IWorkpaperReadOnlyState
+    {
+        bool IsCheckedOutElsewhere { get; }
+        WorkpaperReadOnlyReasons ReadOnlyReasons { get; }
+    }
+
+    /// <summary>
+    /// Reasons that make a workpaper read-only; more than one can apply. A freeze is not among
+    /// them, because a frozen workpaper does not count as read-only.
+    /// </summary>
+    [Flags]
+    public enum WorkpaperReadOnlyReasons
+    {
+        None = 0,
+        Locked = 1,
+        CheckedOutElsewhere = 2
+    }
 }
